A character row in the shop's transfer picker does not show its selection state consistently when it is given data. Filling a row refreshes only the button text from the stored selection flag. The button sprite and the "selected" icon are left as they were. If a row is filled again with a different character, it also keeps the previous character's selection. The result is a row that can read "Select" while still looking selected, or that shows a new character as already chosen. Filling a row should leave label, sprite and icon all agreeing, and a newly shown character should start unselected.

Today the selection visuals are updated in two different places, and they do different amounts of work. The `IsSelected` setter writes `selectFlag` and then updates three things together: `labelButton.text` (the localized "Release" or "Select" text), `buttonSelect.normalSprite` ("button_blue" or "button_red") and `iconSelected.SetActive`. `OnSetData` copies only the first of these. It sets the button label from `selectFlag` and then stops, and a comment admits that the sprite and icon change only through `IsSelected`. So every time a row is filled, part of its selection display is refreshed from the flag and part is left as it was.

The second weakness is that `OnSetData` never resets `selectFlag`. It overwrites `CharacterId`, the name, level, power, class icon and awakening effect, but the flag survives. Suppose a row is selected while showing one character and is then filled with another. The new character shows up as selected, and only partly: the label comes from the flag, and the sprite and icon come from whatever state they were last left in.

Take a row that is selected while showing character "A". It has `selectFlag` true, label "Release", sprite "button_blue" and the icon active. If `OnSetData` is then called with character "B", the present code leaves the flag true, rewrites the label to "Release", leaves the sprite blue and leaves the icon on. "B" looks chosen even though nobody chose it. A fresh row is a milder case. Its flag is false, so the label becomes "Select". But the sprite stays at whatever the prefab carries, and the icon is hidden only because the shop scene calls `iconSelected.SetActive(false)` itself when it builds the row.

I want one private method that brings all three visuals in line with `selectFlag`. Both the `IsSelected` setter and `OnSetData` will call it, so the two paths cannot drift apart again. An obvious alternative is for `OnSetData` to assign `IsSelected = selectFlag`, which would run the setter. That works, but it reads like a write of the flag when it is really a repaint. It also hides the intent behind a self-assignment. A named method makes it plain that `OnSetData` only redraws. The `IsSelected` setter keeps its public contract: the transfer controller sets `IsSelected = true` or `false` and still gets the same label, sprite and icon as before.

For the carried-over selection, `OnSetData` compares the incoming `data.id` with the current `CharacterId` before overwriting it. If they differ, it clears `selectFlag` directly, without going through the setter, because the repaint happens further down in the same method anyway. If the same character is set again, the flag is kept. This matters when a list is refreshed in place: a re-filled row that still shows the chosen character should stay chosen.

There are a few edge cases. On a row's first fill, `CharacterId` is null and `data.id` is presumably a real id. The branch then clears a flag that was already false, which does no harm. If both ids were null they would compare equal and the flag would be kept, which is also harmless. The string comparison uses `!=` on strings, which in C# compares values, so an equal id that arrives as a different string instance is treated as the same character.

One interaction needs checking. The transfer controller keeps a `currentCharacter` reference to the selected row and a `SelectedCharacterId`. If the controller re-fills that very row with a different character, the row now clears its own flag while the controller still remembers the old id. The row is right not to claim a character nobody picked. Even so, I should check that the controller rebuilds its rows, or clears `currentCharacter`, whenever it re-fills them. Otherwise its next click comparison on `CharacterId` could be confused. Under the present code that case was worse, because the row kept claiming the selection visually.

Comments that become wrong have to be fixed. The summary on `IsSelected` moves to the new method and now says that every path goes through it. The comment in `OnSetData` about only the label being refreshed goes away. The header comment gains a sentence on the selection visuals and the reset. Nothing that callers rely on changes: `CharacterId`, `IsSelected`, `labelName`, `OnClickButtonEvent`, `OnSetData` and the public fields keep their names and types. The name, level, power and awakening display is untouched.

A test should pin down a few cases. First, after `IsSelected = true` followed by `OnSetData` with a different id, `IsSelected` is false, the label is the localized "Select", the sprite is "button_red" and `iconSelected` is inactive. Second, after `IsSelected = true` followed by `OnSetData` with the same id, all three still show the selected state: "Release", "button_blue", icon active. Third, a freshly filled row has "button_red" set explicitly rather than the prefab's default.

@@ -1,8 +1,9 @@
 /*
  * One row of the character picker used by the shop's transferItemController. OnSetData shows a
- * character's class icon, name, level, power and awakening effect, and stores its id. The select
- * button passes this row to OnSelectCharacter, and a click on the row opens detail info for the
- * displayed name.
+ * character's class icon, name, level, power and awakening effect, and stores its id. It also
+ * redraws the selection state (button label, button sprite, selected icon); a row that is given a
+ * different character starts unselected. The select button passes this row to OnSelectCharacter,
+ * and a click on the row opens detail info for the displayed name.
  */
 using UnityEngine;
 using System.Text;
@@ -26,20 +27,25 @@
         set;
     }
 
-    /// <summary>
-    /// The setter keeps the button label, button sprite and selected icon in step with the flag;
-    /// writing selectFlag directly would skip these updates.
-    /// </summary>
     public bool IsSelected
     {
         get { return selectFlag; }
         set
         {
             selectFlag = value;
-            labelButton.text = (selectFlag == true) ? Locale.Locale.Localize("UI.SelectStage.Release") : Locale.Locale.Localize("UI.SelectStage.Select");
-            buttonSelect.normalSprite = (selectFlag == true) ? "button_blue" : "button_red";
-            iconSelected.SetActive(selectFlag);
+            ApplySelectionView();
         }
+    }
+
+    /// <summary>
+    /// Brings the button label, button sprite and selected icon in step with selectFlag.
+    /// Both the IsSelected setter and OnSetData go through here, so the three never disagree.
+    /// </summary>
+    private void ApplySelectionView()
+    {
+        labelButton.text = (selectFlag == true) ? Locale.Locale.Localize("UI.SelectStage.Release") : Locale.Locale.Localize("UI.SelectStage.Select");
+        buttonSelect.normalSprite = (selectFlag == true) ? "button_blue" : "button_red";
+        iconSelected.SetActive(selectFlag);
     }
 
     public void OnClickButtonEvent() {
@@ -54,6 +60,12 @@
 
     public void OnSetData(CharInfo data)
     {
+        // A row that is handed a different character starts out unselected; setting the same
+        // character again keeps its current selection.
+        if (CharacterId != data.id)
+        {
+            selectFlag = false;
+        }
         CharacterId = data.id;
 
         // Class info is looked up by the name of the class enum value.
@@ -67,9 +79,8 @@
         // The cast to int drops the fraction, so a power of 1234.9 shows as "… : 1234".
         builder.Append((int)data.power);
         labelPower.text = builder.ToString();
-        // Only the button label is refreshed from the current flag here; the sprite and selected
-        // icon change only through IsSelected.
-        labelButton.text = (selectFlag == true) ? Locale.Locale.Localize("UI.SelectStage.Release") : Locale.Locale.Localize("UI.SelectStage.Select");
+        // Label, sprite and selected icon are all redrawn from the (possibly reset) flag.
+        ApplySelectionView();
 
         awakeningEffect.SetActive(data.isAwakened);
     }
